Member completion only works at the moment a dot is typed. If the list is dismissed, or someone returns to a line with half a member name after the dot, asking for completion gives an empty list, and the only way forward is to delete back to the dot.

Let callers ask for completion of the partly typed member name: offer the members that begin with it regardless of case, report the word and a best match, and have a picked item replace the word instead of landing after it. Callers that ask as they do now must get the same results.

GetCompletion decides everything from the last character of the line. A dot leads to a member list, an opening parenthesis or comma leads to the overload branch, and a closing parenthesis sets RequestCloseOverloadProvider. Anything else falls through and comes back as a fresh CodeCompletionResult holding only its defaults, which means an empty CompletionData list. A letter is in that last group, so a half-typed name after a dot never produces a suggestion.

The result type already has room for the missing case. CodeCompletionResult declares TriggerWord, TriggerWordLength and SuggestedCompletionDataItem, but the member branch I am changing stores only CompletionData. So the shape of the answer exists, and what is missing is the step that recognises the word and fills those fields in.

Take the line "gauge.Ma", and suppose the members are Maximum, MakeLabel and Value. Today the last character is 'a', no branch applies, and the caller gets an empty list. With word completion requested, the word is "Ma" and the text handed to GetSuggestions is "gauge.", exactly what it receives when the dot has just been typed. The list then holds Maximum and MakeLabel, TriggerWord is "Ma" and TriggerWordLength is 2.

I don't want to switch this on for every existing call. An editor probably calls GetCompletion after each typed character, and a list that suddenly comes back for every letter could open popups nobody asked for. A second form of GetCompletion with a completeWord argument leaves that choice to the caller, and the one-argument form passes false. In that case the word is empty, the text passed to GetSuggestions is the whole line, and the member branch is entered only on a dot, as before.

Cutting the word off before asking for suggestions matters more than it may seem. The existing branches only ever query with text ending in a dot, a parenthesis or a comma, so I have no grounds to assume that GetSuggestions understands a trailing fragment. Giving it the text up to and including the dot stays within the way it is already used, and the matching on names can happen here.

The word has to be recognised strictly. I walk back over letters, digits and underscores, and accept the result only when something was collected, a dot stands directly before it, and it doesn't begin with a digit. The digit rule is for numbers: in "x = 1.5" the trailing run is "5" after a dot, which is no member name, so the caller still gets the empty default result. A bare "Ma" with no dot also gets nothing, because there is no member access to complete.

Matching ignores case, since someone typing "ma" most likely still wants Maximum. The filter runs before the records are grouped by Name. Overloads share a name, so they pass or fail together, and filtering can't split a group or change how many records it holds. If GetSuggestions returns null, the new form returns null just as a dot does; if there are suggestions but none begins with the word, the result is non-null with an empty list and the word still reported.

For the suggested item I want a predictable order. An exact name wins, then an exact name in different case, then the first name that begins with the word in the case typed, then simply the first entry. With "Ma" that gives Maximum, provided it comes first among the matches. With "ma" neither exact test succeeds, and nothing begins with lowercase "ma", so the first entry is chosen. An empty list leaves the suggestion null, which is the field's default anyway.

Returning every member and leaving the narrowing to the popup is the other obvious approach. It would help when the user backspaces, because the wider list would still be there. But a caller that merely shows CompletionData would then present members unrelated to the word. I prefer the narrowed list; a caller that wants more after a backspace can ask again with the shorter line.

Insertion is where a half solution would go wrong. Complete replaces whatever segment it is given, and an AvalonEdit completion window starts at the caret unless its start is moved. With "gauge.Ma" at the beginning of the document and the caret at offset 8, the segment is offset 8, length 0. Picking Maximum under the present lines would yield "gauge.MaMaximum". Root items would fare no better: the one-character widening would eat the 'a' instead of the dot.

So each Completion built for a word remembers it, and Complete checks whether that word stands immediately before the segment. If so, the span grows to cover it: offset 8, length 0 becomes offset 6, length 2, and the text ends up as "gauge.Maximum". If the caller has already moved the window start back by TriggerWordLength, the segment is offset 6, length 2, and the two characters before it are "e.", which don't match. The word never contains a dot, while the character before it always is one, so the same word can't be counted twice.

The root adjustment has to come after that check. For ".En" with the caret at offset 3, a root item's span first goes from 3, 0 to 1, 2, and then the existing step takes it to 0, 3, so the dot is consumed along with the word. I also compare the offset with the word's length before reading the text, so a segment near the start of the document can't produce a negative offset.

The Completion constructor gains an optional last parameter that defaults to null, so source code that builds an item with the present five arguments still compiles, and an item without a word replaces the same span as now. Moving the window start back is still worthwhile for a caller, since the popup filters on the text between its start and the caret; that is why the comment on TriggerWordLength recommends it. The models create CodeCompletionWpf with lists of types and pass it around, and that construction isn't affected.

Tests should pin down both forms of the call on "gauge.Ma": an empty list without the request, and the narrowed list with word, length and suggestion when it is made. They should cover "x = 1.5", a word without a dot, a word matching nothing, and a name with several overloads. For Complete, the important cases are a segment beginning after the word and one beginning at it, each for a root and an ordinary item, with the same final text expected either way. Whether the editor then binds a key to the request is a separate step, to be settled where it calls GetCompletion.

@@ -3,9 +3,10 @@
  * The constructor builds an AutoFillManager from the root objects and turns three resource images
  * into WPF bitmaps. GetCompletion then branches on the last typed character. A '.' produces a list
  * of Completion items, one per member name, with an icon chosen by member kind. A '(' or ','
- * produces a method overload provider, and a ')' asks the caller to close it. When a Completion is
- * picked, Complete writes its name into the document, also replacing one extra leading character
- * for root items.
+ * produces a method overload provider, and a ')' asks the caller to close it. On request, a partly
+ * typed member name after a '.' produces the same kind of list, narrowed to the names that begin
+ * with it. When a Completion is picked, Complete writes its name into the document, also replacing
+ * the partly typed name it was offered for and one extra leading character for root items.
  */
 using System;
 using System.Collections.Generic;
@@ -74,24 +75,44 @@
 
         /// <summary>
         /// Builds the completion list, overload provider or close request for the text typed so far on a line.
+        /// A line that ends in a partly typed member name gets an empty list.
         /// </summary>
         public CodeCompletionResult GetCompletion( string lineText )
         {
-            // An empty line yields null, and so does a '.' with no suggestions; every other path
-            // returns a non-null result.
+            return GetCompletion(lineText, false);
+        }
+
+        /// <summary>
+        /// Does the same, and when completeWord is true it also completes a partly typed member
+        /// name: "obj.Na" lists the members of obj that begin with "Na", ignoring case. The word is
+        /// reported in TriggerWord and the closest member in SuggestedCompletionDataItem.
+        /// </summary>
+        public CodeCompletionResult GetCompletion( string lineText, bool completeWord )
+        {
+            // An empty line yields null, and so does a '.' or a member word for which there are no
+            // suggestions at all; every other path returns a non-null result.
             if (lineText.Length == 0)
                 return null;
                 
             char lastChar = lineText.Last();
 
-            // For any last character other than '.', '(', ',' or ')', this result is returned with
-            // only its defaults, which include an empty CompletionData list.
+            // The word stays empty unless the caller asked for it and the line ends in one.
+            string word = completeWord ? GetMemberWord(lineText) : string.Empty;
+
+            // Without a word, any last character other than '.', '(', ',' or ')' returns this
+            // result with only its defaults, which include an empty CompletionData list.
             CodeCompletionResult retval = new CodeCompletionResult();
-            if (lastChar == '.')
-            {
-                IEnumerable<CommandDocumentation> cis = codecompletion.GetSuggestions(lineText);
+            if (lastChar == '.' || word.Length > 0)
+            {
+                // The suggestions are always looked up for the text up to and including the '.'.
+                string memberText = lineText.Substring(0, lineText.Length - word.Length);
+
+                IEnumerable<CommandDocumentation> cis = codecompletion.GetSuggestions(memberText);
                 if (cis == null)
                     return null;
+
+                if (word.Length > 0)
+                    cis = cis.Where(x => x.Name.StartsWith(word, StringComparison.OrdinalIgnoreCase));
 
                 // use the first record and set the total overload count
                 cis = cis.GroupBy(x => x.Name).Select(g =>
@@ -131,10 +152,18 @@
 
                     // The signature and description become the item's tooltip content, and IsRoot
                     // decides how much text Complete replaces.
-                    retlist.Add(new Completion(ci.Name, ci.SignatureString(), ci.Description, ci.IsRoot, commandImage));
+                    // The word tells Complete what has already been typed of the name.
+                    retlist.Add(new Completion(ci.Name, ci.SignatureString(), ci.Description, ci.IsRoot, commandImage, word));
                 }
 
                 retval.CompletionData = retlist;
+
+                if (word.Length > 0)
+                {
+                    retval.TriggerWord = word;
+                    retval.TriggerWordLength = word.Length;
+                    retval.SuggestedCompletionDataItem = GetBestMatch(retlist, word);
+                }
             }
             else if (lastChar == '(' || lastChar == ',')
             {
@@ -155,6 +184,40 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the partly typed member name at the end of the line, or an empty string when the
+        /// line does not end in one.
+        /// </summary>
+        static string GetMemberWord( string lineText )
+        {
+            int start = lineText.Length;
+            while (start > 0 && (char.IsLetterOrDigit(lineText[start - 1]) || lineText[start - 1] == '_'))
+                start--;
+
+            // Nothing typed after the last separator, or no '.' directly before the word.
+            if (start == lineText.Length || start == 0 || lineText[start - 1] != '.')
+                return string.Empty;
+
+            // A name cannot begin with a digit, so the "5" of "1.5" is part of a number.
+            if (char.IsDigit(lineText[start]))
+                return string.Empty;
+
+            return lineText.Substring(start);
+        }
+
+        /// <summary>
+        /// Picks the item closest to the word: the exact name, then the name in another case, then
+        /// the first name that begins with the word as typed, then the first item. An empty list
+        /// gives null.
+        /// </summary>
+        static ICompletionData GetBestMatch( List<ICompletionData> items, string word )
+        {
+            return items.FirstOrDefault(x => x.Text == word)
+                ?? items.FirstOrDefault(x => string.Equals(x.Text, word, StringComparison.OrdinalIgnoreCase))
+                ?? items.FirstOrDefault(x => x.Text.StartsWith(word, StringComparison.Ordinal))
+                ?? items.FirstOrDefault();
         }
     }
 
@@ -164,10 +227,24 @@
     public class CodeCompletionResult
     {
         public List<ICompletionData> CompletionData = new List<ICompletionData>();
+
+        /// <summary>
+        /// The item of CompletionData closest to TriggerWord, or null when no word was completed
+        /// or nothing begins with it.
+        /// </summary>
         public ICompletionData SuggestedCompletionDataItem = null;
         public IOverloadProvider OverloadProvider = null;
         public bool RequestCloseOverloadProvider = false;
+
+        /// <summary>
+        /// Length of TriggerWord. Moving the start of the completion window back by this much lets
+        /// the window filter on the whole word while the user types on.
+        /// </summary>
         public int TriggerWordLength = 0;
+
+        /// <summary>
+        /// The partly typed member name the list was built for, or null when there was none.
+        /// </summary>
         public string TriggerWord;
     }
 
@@ -181,9 +258,15 @@
         /// </summary>
         bool _isRoot;
 
-        public Completion( string commandName, string methodSignature, string description, bool isRoot, ImageSource image)
+        /// <summary>
+        /// The partly typed name this item was offered for; null or empty when there was none.
+        /// </summary>
+        string _triggerWord;
+
+        public Completion( string commandName, string methodSignature, string description, bool isRoot, ImageSource image, string triggerWord = null)
         {
             _isRoot = isRoot;
+            _triggerWord = triggerWord;
 
             Text = commandName;
 
@@ -249,9 +332,22 @@
             int offset = completionSegment.Offset;
             int length = completionSegment.Length;
 
-            // Root items also consume the character just before the segment, so offset 10, length
-            // 3 becomes offset 9, length 4. When the list opened right after a typed '.', that
-            // character is the dot.
+            // A window opened at the caret has a segment that begins after the partly typed name,
+            // so the span grows to cover it. When the caller already moved the window start back,
+            // the text before the segment ends in the '.', which never matches the word.
+            if (!string.IsNullOrEmpty(_triggerWord) && offset >= _triggerWord.Length)
+            {
+                int wordOffset = offset - _triggerWord.Length;
+                if (textArea.Document.GetText(wordOffset, _triggerWord.Length) == _triggerWord)
+                {
+                    offset = wordOffset;
+                    length += _triggerWord.Length;
+                }
+            }
+
+            // Root items also consume the character just before that span, so offset 10, length 3
+            // becomes offset 9, length 4. When the list opened right after a typed '.', or for a
+            // partly typed name, that character is the dot.
             if (_isRoot)
             {
                 offset--;
